The payslip contributions summary drops data without a word. A payslip in the period with no employee, or whose employee is no longer stored, is ignored, and so is a contribution line whose item is blank or no longer stored. The report then looks complete but adds up short, and nothing helps support find out why. Please have each run write diagnostics saying what it covered and what it left out, quoting keys and counts but never names or amounts. Zero-amount lines need no mention. An open-ended period should use one end date throughout. The figures must stay as they are.

The report has two filters that lose data silently. The payslip query keeps a payslip only when Employee has a value and that value is in employeeHash, and the cell sum keeps a contribution line only when Item has a value equal to the key of a column's item. Everything else vanishes, and the existing comments say so plainly. Leaving it out is a reasonable choice for the layout, because there is no row or column to put it in. What is missing is any trace that it happened.

Take the example already in the comment: two payslips with 50 and 70 for one item give 120 in that cell. Suppose the second payslip also carries a line of 30 whose item is not in the store. Under the present lines the cell is 120, the row total is 120, and the 30 is gone without a sign. Under the new lines the cell and total are still 120, but a warning states that 1 contribution line refers to that item key, followed by the key of the employee concerned.

The payslip side behaves the same way. With ten payslips in the period, one having no employee and two pointing at the same employee key that is not stored, seven reach the grouping today and three disappear. Afterwards the same seven are grouped, one warning counts the payslip without an employee, another counts two payslips for the missing key, and the closing message says that 7 of 10 payslips in the period are used.

To count the losses I have to separate the two conditions that the present query folds into one Where. The date test moves into its own step, which yields payslipsInPeriod, and the employee test then runs on that array before the grouping. Both conditions are combined with a logical and, so splitting them selects the same payslips in the same order. It also means that a payslip outside the period never causes a warning, which matters because it has nothing to do with this run.

The end of the period needs a little care. At present the fallback to today is evaluated once for the subtitle and again inside the payslip filter, for each payslip that gets that far. A diagnostic that prints the period would add yet another evaluation, and a run that crosses midnight could then print a date that the filter did not use. I take the value once as periodEnd and use it in the subtitle, the filter and the closing message. When To is set nothing differs, and when it is empty the result can only differ for a run that straddles midnight, where one consistent day is the better answer.

For the output I use Trace from System.Diagnostics. It is in the standard library, so the report gains no dependency, and it has separate warning and information levels that suit the two sorts of message here. Whether the server attaches a listener that keeps these messages is a matter of its setup and still has to be checked. If none is attached beyond the default, the messages probably reach only a debugger or the system debug output.

I considered putting the omissions on the report itself, as an extra row or a note under the title. That would change what the user sees and prints, and it would need translated wording, while the need is for diagnostics and the figures are to stay put. I also considered writing a warning inside the cell loop, but that loop looks for matches to one item at a time. A line that matches nothing is never identified there, only passed over once per column.

So the unmatched lines are collected after the rows are built, in TraceSkippedLines, against a set of the contribution item keys. They are grouped by item, which keeps the output short: an item that is gone and was used by fifty employees gives one warning rather than fifty. Lines with no item share a null key, which GroupBy accepts, and they get their own wording because there is no item key to quote. The employee keys follow in both cases, since without them a blank line could not be found.

Lines with an amount of zero are passed over. They cannot change a cell or a total, and an untouched entry line probably looks exactly like that, with no item and nothing in the amount. Warning about them would bury the cases that matter. A negative amount does count, because it shifts the total just as a positive one does, so the test is for being different from zero and not for being greater than it.

One case deserves attention so that diagnostics never break a report that works now. If there are no contribution items at all, the cell loop has no iterations and the Contributions of a payslip is never read. The new code reads it regardless, so it passes over a payslip where that collection is null. In that same case every line with an amount has no column, and the warnings say so, which is precisely when a report with only a zero Total column needs explaining.

This is payroll data, so I keep the messages to keys, counts and the period. Employee names, item names and amounts are left out on purpose, because trace output often ends up somewhere with looser access than the report itself. A key is enough to look up the record, and for a missing employee or item it is all there is anyway. The header comment records this rule so that a later message does not quietly relax it.

A test should attach a listener and pin down a few things. Clean data gives the information message and no warnings. A payslip without an employee, one with an unknown employee key, a line without an item and a line with an unknown item each give exactly one warning with the right count. A zero-amount line without an item gives none, and neither does a payslip dated after the period. In all of these the rows, cells and totals should equal what the present lines produce, and no message should contain a name or an amount.

@@ -4,11 +4,16 @@
  * report period. The period runs from From to To, or to today when To is empty, with both ends
  * included. Each cell sums the matching contribution amounts across all of that employee's
  * payslips.
+ *
+ * Payslips in the period and non-zero contribution lines that the figures leave out are written to
+ * the trace as warnings. Trace messages carry keys, counts and the period only, never names or
+ * amounts, because this is payroll data.
  */
 using System.Linq;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using HttpFramework;
 using HttpFramework.Html;
@@ -65,7 +70,11 @@
         public override Report.ViewModel GetViewModel(Manager.Model.PayslipContributionsSummary report)
         {
             var result = new Report.ViewModel();
-            result.Subtitle = string.Format(Strings.For_the_period_from_XXX_to_XXX, report.From.ToLocalShortDisplayString(), (report.To ?? Manager.DateTimeWithTimeZone.Today).ToLocalShortDisplayString());
+
+            // Taken once, so that the subtitle, the payslip filter and the trace agree on the day.
+            var periodEnd = report.To ?? Manager.DateTimeWithTimeZone.Today;
+
+            result.Subtitle = string.Format(Strings.For_the_period_from_XXX_to_XXX, report.From.ToLocalShortDisplayString(), periodEnd.ToLocalShortDisplayString());
 
             var employeeList = Objects.Get(FileID.Value).OfType<Manager.Model.Employee>().OrderBy(x => x.Name);
 
@@ -74,15 +83,24 @@
 
             var contributions = Objects.Get(FileID.Value).OfType<Manager.Model.PayslipContributionItem>().OrderBy(x => x.Name).ToArray();
 
+            // Used only to find the contribution lines that match no column.
+            var contributionHash = new HashSet<Guid>(from x in contributions select x.Key);
+
             foreach (var contribution in contributions)
                 result.Columns.Add(new Report.Column { Name = contribution.Name, Total = true });
 
             result.Columns.Add(new Report.Column { Name = "Total", Total = true, IsBold = true });
 
+            var payslipsInPeriod = Objects.Get(FileID.Value).OfType<Manager.Model.Payslip>()
+                .Where(x => x.Date >= report.From && x.Date <= periodEnd).ToArray();
+
+            TraceSkippedPayslips(payslipsInPeriod, employeeHash);
+
             // Grouping the payslips into a dictionary by employee lets each row look up its
-            // payslips directly. Payslips with no employee are skipped.
-            var payslips = Objects.Get(FileID.Value).OfType<Manager.Model.Payslip>()
-                .Where(x => x.Employee.HasValue && employeeHash.Contains(x.Employee.Value) && x.Date >= report.From && x.Date <= (report.To ?? Manager.DateTimeWithTimeZone.Today)).GroupBy(x => x.Employee.Value).ToDictionary(x => x.Key, x => x);
+            // payslips directly. Payslips with no employee, or an unknown one, are skipped.
+            var payslips = payslipsInPeriod
+                .Where(x => x.Employee.HasValue && employeeHash.Contains(x.Employee.Value))
+                .GroupBy(x => x.Employee.Value).ToDictionary(x => x.Key, x => x);
 
             foreach (var employee in employeeList)
             {
@@ -98,7 +116,8 @@
                     {
                         // Contribution lines with no Item, or with an item not in the store, match
                         // no column and add to no total. For example, two payslips with 50 and 70
-                        // for one item give 120 in that cell.
+                        // for one item give 120 in that cell. Unmatched lines with an amount are
+                        // traced once all rows are built.
                         var sum = payslips[employee.Key].Sum(x => x.Contributions.Where(y => y.Item.HasValue && y.Item.Value == item.Key).Sum(y => y.Amount));
 
                         total += sum;
@@ -114,7 +133,61 @@
                 }
             }
 
+            TraceSkippedLines(payslips.Values.SelectMany(x => x), contributionHash);
+
+            Trace.TraceInformation(
+                "Payslip contributions summary {0}: period {1} to {2}, {3} contribution item(s), {4} employee(s), {5} of {6} payslip(s) in the period used.",
+                Key,
+                report.From.ToLocalShortDisplayString(),
+                periodEnd.ToLocalShortDisplayString(),
+                contributions.Length,
+                payslips.Count,
+                payslips.Values.Sum(x => x.Count()),
+                payslipsInPeriod.Length);
+
             return result;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Warns about payslips in the period that belong to no row: one message for those without
+        /// an employee, and one for each employee key that is not among the stored employees.
+        /// </summary>
+        private void TraceSkippedPayslips(Manager.Model.Payslip[] payslipsInPeriod, HashSet<Guid> employeeHash)
+        {
+            var withoutEmployee = payslipsInPeriod.Count(x => !x.Employee.HasValue);
+
+            if (withoutEmployee > 0)
+                Trace.TraceWarning("Payslip contributions summary {0}: left out {1} payslip(s) with no employee.", Key, withoutEmployee);
+
+            foreach (var unknown in payslipsInPeriod.Where(x => x.Employee.HasValue && !employeeHash.Contains(x.Employee.Value)).GroupBy(x => x.Employee.Value))
+                Trace.TraceWarning("Payslip contributions summary {0}: left out {1} payslip(s) of employee {2}, which is not stored.", Key, unknown.Count(), unknown.Key);
+        }
+
+        /// <summary>
+        /// Warns about contribution lines that match no column, with one message per item. Lines
+        /// with a zero amount are ignored, as they cannot change any figure.
+        /// </summary>
+        private void TraceSkippedLines(IEnumerable<Manager.Model.Payslip> payslips, HashSet<Guid> contributionHash)
+        {
+            var skippedLines = from payslip in payslips
+                               where payslip.Contributions != null
+                               from line in payslip.Contributions
+                               where line.Amount != 0M && !(line.Item.HasValue && contributionHash.Contains(line.Item.Value))
+                               select new { Employee = payslip.Employee.Value, Item = line.Item };
+
+            foreach (var lines in skippedLines.GroupBy(x => x.Item))
+            {
+                var employees = string.Join(", ", lines.Select(x => x.Employee).Distinct());
+
+                if (lines.Key.HasValue)
+                    Trace.TraceWarning("Payslip contributions summary {0}: left out {1} contribution line(s) for item {2}, which is not stored. Employees: {3}", Key, lines.Count(), lines.Key.Value, employees);
+                else
+                    Trace.TraceWarning("Payslip contributions summary {0}: left out {1} contribution line(s) with no item. Employees: {2}", Key, lines.Count(), employees);
+            }
         }
 
         #endregion
